When a player picks a difficulty that is still cooling down, the floating message only says that the challenge is cooling down and cannot be started. It never says how long the wait is. The countdown on the screen follows the group's first entry only, and it drops whole days, so thirty hours reads as six. The refusal should also state the remaining time of the entry that was clicked, as hours, minutes and seconds. Both the message and the countdown should count hours past twenty-four, so that players know when to come back.

When an entry's ZhenType has a record in FightZhenTiks, itemClik builds a server-corrected time, adds ZhenTimeSpan seconds to the stored tick value, and puts the difference in tspan3. If tspan3.TotalSeconds is above zero it shows 挑战时间冷却中，不可挑战 and returns. The exact wait is therefore already known at the moment of refusal, and the player is simply not told it.

The countdown label does not fill that gap. By its own description checkTime draws the label for the group's first entry, while itemClik measures the entry that was clicked, using that entry's ZhenType and ZhenTimeSpan. If those values differ between difficulties, the label and the refusal are about different waits. Whether real configurations differ that way still has to be checked, but the code allows it, and a message built from the clicked entry is right in either case.

The label has a second weakness that I must not copy into the message. It formats tspan3.Hours, tspan3.Minutes and tspan3.Seconds, and Hours is only the component within a day. With 30 hours, 5 minutes and 7 seconds left, the label reads 06:05:07 today. Casting TotalHours to int gives 30:05:07. For a short wait of 4 minutes and 10 seconds both forms give 00:04:10, so the usual display does not move. For that same short wait the refusal today carries no time at all, and it becomes 挑战时间冷却中，不可挑战，剩余00:04:10.

I could append a second string.Format call to the message and leave everything else alone. That would put the format in two places next to a clock calculation that already stands in two places, and the message and the label could drift apart. I prefer two small private helpers, getCooldown for the span and formatCooldown for the text, used by both methods. The arithmetic moves over as it is: the same tick correction, the same ToLocalTime calls and the same AddSeconds. The only intended difference in results is the hour figure.

getCooldown reads FightZhenTiks by key, so it needs a record to exist. In itemClik the call stays inside the ContainsKey check. checkTime's description says that it drops its callback when there is no cooldown record, and the early return just above the calculation is probably that case. I state the requirement on the helper and do not invent a result for a missing record, because "no record" and "cooldown over" are separate situations for the callers.

Expired spans need care, since checkTime recognises the end of the cooldown by a minus sign in the text. At minus five seconds the present format gives 00:00:-05. With the cast, TotalHours truncates to 0 and the seconds stay negative, so the result is the same 00:00:-05. At exactly minus one day the old components are all zero and the text has no minus sign, whereas the new hour figure is -24. The sign is therefore kept at least as reliably as before, and I note on the helper that it must be.

At the other end, fractions of a second are truncated. With half a second left the click is still refused, because TotalSeconds is above zero, and the message says 00:00:00. Rounding up in the message alone would make it disagree with a label showing the same wait, so I accept that last second. The condition itself stays a strict greater-than-zero test, so no click that is refused today is let through, and none that passes is refused.

The program constructs this view from a GameObject and calls Show(true) and Show(false), and neither the constructor nor Show has to change. A test should pin the text for 4 minutes 10 seconds, for 30 hours 5 minutes 7 seconds and for minus five seconds. It should also click an entry whose ZhenTimeSpan differs from the first entry's and check that the message reports the clicked one. The comment on itemClik should mention the time as well, since it describes what each failure shows.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Handles a click on one difficulty entry. The checks run in the order level, cooldown,
     /// remaining tries, and each failure shows a floating message and returns. A click on an item
-    /// without a VO does nothing.
+    /// without a VO does nothing. The cooldown message also states how long the clicked entry still
+    /// has to wait.
     /// </summary>
     private void itemClik(LitmitDupChoiceItemView value)
     {
@@ -98,18 +99,12 @@
 
             if (UIDataManager.Instance.role.RoleInfo.FightZhenTiks.ContainsKey(value.VO.ZhenType))
             {
-                // Device UTC ticks shifted by serverTicks minus localTicks: if the server was 60
-                // seconds ahead when the pair was stored, this time is 60 seconds later than the
-                // device clock.
-                DateTime utcNow = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-                // The cooldown ends ZhenTimeSpan seconds after the stored tick value for this
-                // ZhenType; a type with no entry in FightZhenTiks has no cooldown.
-                DateTime limitoutTime = new DateTime(UIDataManager.Instance.role.RoleInfo.FightZhenTiks[value.VO.ZhenType]).ToLocalTime().AddSeconds(value.VO.ZhenTimeSpan);
-                tspan3 = limitoutTime - utcNow;
+                // A type with no entry in FightZhenTiks has no cooldown.
+                tspan3 = getCooldown(value.VO);
 
                 if (tspan3.TotalSeconds > 0)
                 {
-                    UITool.ShowFloatMsg("挑战时间冷却中，不可挑战");
+                    UITool.ShowFloatMsg("挑战时间冷却中，不可挑战，剩余" + formatCooldown(tspan3));
                     return;
                 }
 
@@ -218,6 +213,29 @@
 
 
     /// <summary>
+    /// Time left until the entry's cooldown ends, negative once it has passed. The entry's ZhenType
+    /// must have a record in FightZhenTiks.
+    /// </summary>
+    private static TimeSpan getCooldown(ZhenConfig config)
+    {
+        // Device UTC ticks shifted by serverTicks minus localTicks: if the server was 60 seconds
+        // ahead when the pair was stored, this time is 60 seconds later than the device clock.
+        DateTime utcNow = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+        // The cooldown ends ZhenTimeSpan seconds after the stored tick value for this ZhenType.
+        DateTime limitoutTime = new DateTime(UIDataManager.Instance.role.RoleInfo.FightZhenTiks[config.ZhenType]).ToLocalTime().AddSeconds(config.ZhenTimeSpan);
+        return limitoutTime - utcNow;
+    }
+
+    /// <summary>
+    /// Formats a cooldown as hours, minutes and seconds. Days are counted into the hours, so 30 hours
+    /// give 30:00:00. A negative span keeps its minus sign, which checkTime looks for.
+    /// </summary>
+    private static string formatCooldown(TimeSpan span)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    /// <summary>
     /// Redraws the cooldown label for the group's first entry. It starts from a hidden 00:00:00 row
     /// and removes its own callback when there is no cooldown record or the cooldown has run out.
     /// </summary>
@@ -233,13 +251,10 @@
             return;
         }
 
-        DateTime utcNow = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-        DateTime limitoutTime = new DateTime(UIDataManager.Instance.role.RoleInfo.FightZhenTiks[value.ZhenType]).ToLocalTime().AddSeconds(value.ZhenTimeSpan);
-        tspan3 = limitoutTime - utcNow;
-
-        // Only the Hours, Minutes and Seconds components are shown. Example: 5 seconds left gives
-        // 00:00:05.
-        LeftTime.text = string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+        tspan3 = getCooldown(value);
+
+        // Example: 5 seconds left gives 00:00:05.
+        LeftTime.text = formatCooldown(tspan3);
 
         leftGameObj.SetActive(true);
 
